A horizontal alignment piece read from LandXML tells us where it starts along the road but not where it ends. Anyone who wants to find the piece at a given station, or spot a gap between two neighbours, has to work out the length separately for each kind of piece. Each piece should also offer its plan length and its end station, using the length the file states and, for straight lines without one, the distance between the end points. Where the file does not give enough to know a value, it must read as unknown, not as zero. Everything pieces report today stays unchanged.

The base class for horizontal pieces holds what every piece shares: a start point, an end point and a start station. Its static Parse picks the subclass, reads staStart into StaStart, and then runs the subclass's Parse and Calculate. Nothing in that shared state says how long the piece is or at which station it stops. The start of the range is there and the end is simply missing.

This matters because a station range is the natural way to address a piece of an alignment. With only StaStart, code that holds a single piece cannot tell whether a station falls on it, and code that holds two consecutive pieces cannot check that one ends where the next begins. The subclasses may well carry some length of their own, but the shared type offers none, so a consumer would have to branch on the kind of piece for a question that is the same for all of them.

LandXML lets a line, a curve and a spiral all carry a length attribute next to staStart. That makes the base class the right home: the attribute has one name and one meaning across the three, and the end station is the start station plus that length. I add two read-only values to the shared state, PlanLength and StaEnd, both settable only from this class. I avoid the plain name Length because a subclass probably uses it already, and hiding a base member would be confusing.

The attribute is optional on lines, so I also want a fallback there. For a straight piece the distance between its two points is exactly the plan length, so it can stand in safely. For a curve or a spiral the same distance is only the chord, which is shorter than the path, and a station derived from it would look plausible while being wrong. I therefore restrict the fallback to CPLxHTangent and leave the others unknown when the file states nothing.

I consider deriving a curve's length from a radius and an angle instead. That would bring in the angular units of the document and the question of which arc is meant, and a spiral would need its own formula again. That work belongs with the subclasses if it is ever wanted. An abstract length method would also force all three of them to change at once, which is more than this need justifies.

Unknown has to be distinguishable from zero, so both values are nullable doubles. StaStart already shows the trouble with a numeric default: the constructor sets it to 0, and a reader cannot tell that from a real station 0. I do not change StaStart, since the parser and other code may rely on it, but I also do not build an end station on top of a start the file never stated. StaEnd is filled only when the element really has a staStart attribute, while PlanLength is still available without it.

Take a Line with staStart 100, points at 0 0 and 30 40, and no length. Today the piece gives StaStart as 100 and nothing about its extent. With the new code the distance is the square root of 900 plus 1600, so PlanLength is 50 and StaEnd is 150. The order in which the two coordinates are read makes no difference to that result.

Now take a Curve with staStart 150 and length 78.54. Today the shared state again stops at StaStart, 150. Afterwards PlanLength is 78.54 and StaEnd is 228.54, up to ordinary floating-point rounding. If the same curve omits its length, both values are null, and if it keeps the length but omits staStart, PlanLength is 78.54 and StaEnd is null.

A malformed length should not make a file fail that loads today. I read the attribute with double.TryParse under the invariant culture, so an empty, absent or garbled value counts as not stated, and a decimal point means the same thing on every machine. Zero, negative, NaN and infinite values are rejected in the same way. For a line this leads on to the distance, and for the other two it leads to null. I do not use GetDoubleValue for this, because what it does with bad text would have to be checked first.

The line fallback also needs both a Start and an End child to be present, otherwise it would measure to a point that does not come from the file. The new step runs after Calculate, so it uses whatever points and start station the piece finally has, and nothing the subclass does in its own Parse or Calculate sees a different state than now. An element with no child nodes still returns as it was created, even if it carries a length, so its two new values stay null. The comment describing that case has to say so, and the summary at the top of the file needs to mention the new last step.

Existing callers are not affected. CPLxParser builds its curves, spirals and tangents from StartPoint, EndPoint and similar values, and none of those are touched. Station equations are left out on purpose: StaEnd is the plain sum in the same stationing as staStart, and translating across an equation belongs to the alignment as a whole, not to one piece.

Tests should pin down the line with and without a stated length, including one whose stated length differs from the distance, where the stated value must win. They should cover a curve and a spiral without a length giving null instead of a chord, a missing staStart giving a null StaEnd beside a known PlanLength, and a length of zero, a negative one and plain text each being ignored. One case should run under a culture with a decimal comma, and one should confirm that a childless element leaves both values null.

@@ -2,7 +2,8 @@
  * Base for horizontal alignment pieces read from LandXML, holding the start point, end point and
  * start station that every piece shares. The static Parse is the entry point. It chooses the
  * subclass from the element name, fills the shared values, then runs the subclass's Parse and
- * Calculate in that order.
+ * Calculate in that order. Last, it works out the plan length and the end station, which stay
+ * null when the file does not give enough to know them.
  */
 using TortaTix.Point;
 
@@ -19,6 +20,49 @@
         /// 
         /// </summary>
         protected abstract void Calculate();
+
+        /// <summary>
+        /// Sets the plan length and, when the element states its start station, the end station.
+        /// </summary>
+        /// <param name="element"></param>
+        private void CalculateExtent(System.Xml.XmlElement element)
+        {
+            PlanLength = FindPlanLength(element);
+            // Without a stated start station there is nothing to measure the end station from.
+            if (PlanLength.HasValue && element.HasAttribute("staStart"))
+            {
+                StaEnd = StaStart + PlanLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length the element states or, for a line that states none, the distance
+        /// between its two points. Null when neither is available.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private double? FindPlanLength(System.Xml.XmlElement element)
+        {
+            // Only a positive, finite number counts as a stated length.
+            double length;
+            if (double.TryParse(element.GetAttribute("length"),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out length)
+                && length > 0 && !double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            // A curve or spiral is longer than its chord, so only a line can be measured this way.
+            if (this is CPLxHTangent && element["Start"] != null && element["End"] != null)
+            {
+                double dx = EndPoint.X - StartPoint.X;
+                double dy = EndPoint.Y - StartPoint.Y;
+                return System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -51,6 +95,25 @@
             protected set;
         }
 
+        /// <summary>
+        /// Length of the piece along its path in plan, or null when it is not known.
+        /// </summary>
+        public double? PlanLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Start station plus plan length, or null when either is not known. Station equations
+        /// are not applied.
+        /// </summary>
+        public double? StaEnd
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -65,6 +128,8 @@
             EndPoint = new CPPoint2D();
             StartPoint = new CPPoint2D();
             StaStart = 0;
+            PlanLength = null;
+            StaEnd = null;
         }
 
         #endregion
@@ -98,7 +163,8 @@
                 }
 
                 // An element with no child nodes is returned as it was created: default points,
-                // station 0, nothing parsed or calculated, and azimuths left null.
+                // station 0, nothing parsed or calculated, and azimuths, plan length and end
+                // station left null.
                 if (hElement != null && hElement.Element.HasChildNodes)
                 {
                     hElement.StaStart = GetDoubleValue(hElement.Element, "staStart");
@@ -109,6 +175,8 @@
                     // just above.
                     hElement.Parse();
                     hElement.Calculate();
+                    // The extent comes last, so that it rests on the final points and station.
+                    hElement.CalculateExtent(element);
                 }
 
                 return hElement;
